When a node group is taken out of the constraint manager, the constraints that have that group as a subject stay behind and go on referring to a group the manager no longer holds. There is also no way to ask which constraints concern a given node or group, so a caller has to walk the whole list and compare both subjects itself. Please make it possible to list and to drop all constraints of one subject, and to remove a group together with its constraints, with the number dropped reported back. Existing removal and enumeration must behave as before.

The manager treats groups and constraints as two independent collections. RemoveGroup takes a group out and does nothing about constraints, and its summary, which says only that it removes a node group, gives no hint of that. A constraint whose first or second subject is the removed group therefore stays enumerated by GetConstraints and keeps pointing at a group that this manager no longer owns.

The gap is lopsided, because the other direction is covered. Several constraint classes, among them the relative, swim lane and side-by-side ones, call AddGroup on the manager with their group, presumably when they are added themselves, so a constraint brings its group along. Nothing takes the constraint away when the group goes. The only tools for removing individual constraints are RemoveConstraint, which needs the constraint object in hand, and RemoveNextConstraint, which needs its predecessor, and the only way this class offers to find those objects is the unfiltered GetConstraints.

I want three operations that build on each other. GetConstraintsOf enumerates the constraints whose first or second subject is the given object, RemoveConstraintsOf removes exactly those and returns how many there were, and RemoveGroupWithConstraints calls the latter and then RemoveGroup. A subject can be a plain node as well as a group, so the first two take an object and serve both cases.

The tempting shortcut is to make RemoveGroup itself drop the constraints. I decide against it, since existing callers may rely on the constraints surviving, for instance to give them another subject afterwards. That would be a silent change of results for code that never asked for it. A separate method leaves the choice with the caller, and I extend the summary of RemoveGroup so that it says plainly that the constraints stay.

For the enumeration I reuse ConstraintEnumerator instead of writing a second class next to it. Its existing constructor keeps its signature, and a second one chains to it, records the subject and moves on to the first match. NextElement then passes the following constraint through FindMatch, which skips non-matching ones only when the enumerator was built for a subject. With the plain constructor _bySubject is false, the loop ends before its first step, and the order and the elements are those of today.

The separate _bySubject flag matters because of null. If a null subject meant "no filter", RemoveConstraintsOf(null) would empty the manager, which is a nasty result for a careless call. If null were simply compared, it would match every constraint that has no second subject, and some constraint kinds probably return null there. So FindMatch treats a null subject as matching nothing: the enumeration is empty and the count is 0. RemoveGroupWithConstraints(null) follows from that, as RemoveGroup already checks for null.

Removing while enumerating needs a moment's care in a linked list. NextElement stores the constraint it is about to return, works out the next match, and only then returns. By the time RemoveConstraint unlinks the returned one, the enumerator no longer depends on it. RemoveConstraint looks for the predecessor from the head each time, so dropping many constraints costs more than a single pass would. I accept that, as these lists are probably short and the code stays free of a second copy of the unlinking logic.

Take a manager with group G and three constraints: c1 between G and n1, c2 between n2 and n3, c3 between n4 and G. Today RemoveGroup(G) leaves c1, c2 and c3 all enumerated, two of them referring to G. With the new method, RemoveGroupWithConstraints(G) returns 2 and GetConstraints yields only c2. GetConstraintsOf(n2) on the same manager yields c2 alone, and RemoveConstraintsOf(n5), for a node no constraint mentions, returns 0 and changes nothing.

Two edge cases follow from the design. A constraint that has the same object as both subjects is matched once, because the test is a single condition per constraint, so the count is not inflated. If the group is not owned by this manager, its constraints here are still dropped, while RemoveGroup is meant to leave a foreign group alone. That is deliberate, since it clears up leftovers from an earlier plain removal, and the summary says so. Subjects are compared by reference, which should suit graph nodes and groups, but it would not match separately boxed values.

Tests should pin the example above, including GetNumberOfConstraints afterwards, and matches at the head, at the tail and next to each other, where unlinking during the walk would go wrong first. They should also fix the null subject as matching nothing and confirm that plain RemoveGroup keeps the constraints. One thing still has to be checked outside this class: that constraint types which expose their group through GetGroup also return it as first or second subject, since the matching relies on those two alone.

@@ -153,7 +153,19 @@
 			_firstGroup = group;
 			_numberOfGroups++;
 		}
-		/// <summary> Removes a node group</summary>
+		/// <summary> Removes a node group together with all constraints that have it as first or
+		/// second subject. The constraints are removed even if this manager does not own the group.
+		/// </summary>
+		/// <returns> the number of removed constraints
+		/// </returns>
+		internal int RemoveGroupWithConstraints(HierarchicalNodeGroup group)
+		{
+			int removed = RemoveConstraintsOf(group);
+			RemoveGroup(group);
+			return removed;
+		}
+		/// <summary> Removes a node group. Constraints that have it as subject stay in this manager.
+		/// </summary>
 		internal void RemoveGroup(HierarchicalNodeGroup group)
 		{
 			if (group == null)
@@ -281,6 +293,23 @@
 				RemoveNextConstraint(prevConstraint);
 			}
 		}
+		/// <summary> Removes all constraints that have the specified node or group as first or
+		/// second subject.
+		/// </summary>
+		/// <returns> the number of removed constraints
+		/// </returns>
+		internal int RemoveConstraintsOf(object subject)
+		{
+			int removed = 0;
+			IJavaStyleEnumerator e = GetConstraintsOf(subject);
+			while (e.HasMoreElements())
+			{
+				// The enumerator is already past the constraint it returns, so unlinking is safe.
+				RemoveConstraint((HierarchicalConstraint)e.NextElement());
+				removed++;
+			}
+			return removed;
+		}
 		/// <summary> Removes the constraint following the constraint <em>prevConstraint</em> from this manager.
 		/// </summary>
 		internal void RemoveNextConstraint(HierarchicalConstraint prevConstraint)
@@ -322,6 +351,14 @@
 		{
 			return new ConstraintEnumerator(this);
 		}
+		/// <summary>Provides an enumeration of the constraints that have the specified node or
+		/// group as first or second subject. It is empty if the subject is null.</summary>
+		/// <returns> enumeration of the constraints of the subject
+		/// </returns>
+		internal IJavaStyleEnumerator GetConstraintsOf(object subject)
+		{
+			return new ConstraintEnumerator(this, subject);
+		}
 		/// <summary> Throws away invalid constraints</summary>
 		internal void ValidateConstraints(IGraphModel model)
 		{
@@ -394,6 +431,14 @@
 		{
 			private ConstraintManager __outerThis;
 			internal HierarchicalConstraint actConstraint;
+			private bool _bySubject;
+			private object _subject;
+			internal ConstraintEnumerator(ConstraintManager input__outerThis, object subject) : this(input__outerThis)
+			{
+				_bySubject = true;
+				_subject = subject;
+				actConstraint = FindMatch(actConstraint);
+			}
 			internal ConstraintEnumerator(ConstraintManager input__outerThis)
 			{
 				__outerThis = input__outerThis;
@@ -410,8 +455,20 @@
 					throw new Exception("no more constraints");
 				}
 				HierarchicalConstraint ret = actConstraint;
-				actConstraint = ret.GetNext();
+				actConstraint = FindMatch(ret.GetNext());
 				return ret;
+			}
+			/// <summary>
+			/// Returns the first constraint from the given one on that is to be enumerated. Without
+			/// a subject filter this is the given constraint itself. A null subject matches nothing.
+			/// </summary>
+			private HierarchicalConstraint FindMatch(HierarchicalConstraint constraint)
+			{
+				while (_bySubject && constraint != null && (_subject == null || (constraint.GetFirstSubject() != _subject && constraint.GetSecondSubject() != _subject)))
+				{
+					constraint = constraint.GetNext();
+				}
+				return constraint;
 			}
 		}
 	}
